The listener nodes can fire for events they are not set to listen for. If a broadcast listener is initialised again with a different Event name, it goes on firing for the earlier name as well. If it is initialised again with no name, it still fires for the old one. An event flow listener whose Event is unset fires on packets that have no name either. A listener should fire only for the event name it holds, taken at the latest initialisation for broadcasts, and an unset name should match nothing. Graphs otherwise react to the wrong event.

The two nodes share one promise: the latch is set when the event named on the Event input arrives. Each breaks it differently. The broadcast node forgets which name a registered listener belongs to, and the flow node treats two missing names as a match. Both end with eventReceived set for something the graph's author did not ask for, so I treat them as one problem.

In the broadcast node, Initialise builds a delegate, reads the Event input and passes both to EventManager.AddListener when the name is not null or empty. The delegate looks at the Local input and the sender, but never at the name it was registered under. Nothing in Initialise withdraws a listener added by an earlier run. A second run with another name therefore leaves two live listeners on the same node, and either can set the latch. A second run with an empty name adds nothing, yet the first listener is still there, so the comment saying the node never fires in that case is wrong.

Take a node initialised with "DoorOpen" and initialised again with "DoorClose", with Local off. Under the present lines a "DoorOpen" broadcast reaches the first delegate, which goes straight to the Local test and latches. Under the new lines the first delegate holds "DoorOpen" while the node records "DoorClose", so the comparison fails and the delegate returns. A "DoorClose" broadcast reaches the second delegate, whose name agrees, and it latches as before.

The obvious remedy is to remove the old listener from EventManager before adding the new one. I would need to know how removal works there and whether it tolerates a listener that is already gone, and nothing in this code relies on such a call. Making the stale delegate inert needs nothing from EventManager. Each delegate captures the name it was registered for, and the node keeps the name from the latest Initialise in listenedEvent. The cost is that old delegates stay registered, as they do today, but each now does one string comparison and stops.

I also considered remembering which names have already been registered and skipping AddListener for those. That would avoid stacking listeners, but it assumes registrations survive between runs. If something else empties EventManager's listeners, perhaps on a scene change, the node would believe it was registered and go deaf. Calling AddListener on every run, as now, avoids that. Running twice with the same name can still leave two delegates that both agree with listenedEvent, which is harmless because both merely set the same boolean to true. Since the delegate now captures a local, each run yields a distinct delegate. If AddListener folds equal delegates together, that folding would no longer apply, and this still has to be checked.

The comparison is against the recorded name and not the live Event input, and that is deliberate. Today the name is read once per Initialise, so an input that changes while the graph runs does not alter what the node hears. Comparing with the live value would silence such a node in the middle of a run without registering it for the new name. Recording the name keeps that case as it is. The Local input is still read when the event arrives. The name has to be read before the delegate is built so that it can be captured, which only moves the read up within Initialise, still after base.Initialise.

In the flow node the fault is in the comparison itself. string.CompareOrdinal returns 0 for two nulls and for two empty strings. With the Event input null, a packet whose EventName is null satisfies the present condition and latches; an empty name on both sides does the same. Under the new lines the null or empty input is caught first and the method returns. With "Jump" on both sides the comparison still gives 0 and the latch is set, and "jump" against "Jump" still fails because the match stays ordinal. The null packet check stays first, so the input is still not read when there is no packet.

The comments have to follow the behaviour. The introductory text should say that the latest Initialise decides the broadcast name and that an unset name matches nothing. The remark beside the registration should explain why an empty name now silences the node even after an earlier run.

Tests should initialise the broadcast node under one name, then another, and check that only the second latches it. They should repeat this with an empty second name and expect silence, then return to the first name and expect it to be heard again. For the flow node they should pair null with null and empty with empty and expect no latch, and keep one exact match that latches and one case mismatch that does not.

@@ -1,8 +1,9 @@
 /*
  * Two listener nodes built on GraphNodeEvent's latch. One registers an EventManager listener for a
- * named broadcast during Initialise. It can optionally accept only events whose sender is this
- * graph's own controller. The other receives event packets through ProcessEvent and latches when a
- * packet's name matches its Event input.
+ * named broadcast during Initialise, and answers only to the name taken by the latest Initialise.
+ * It can optionally accept only events whose sender is this graph's own controller. The other
+ * receives event packets through ProcessEvent and latches when a packet's name matches its Event
+ * input. A null or empty event name matches nothing in either node.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
         protected GraphNodeInputConnector<string> inputConnectorEvent;
         protected GraphNodeInputConnector<bool> inputConnectorLocal;
 
+        // Event name taken by the latest Initialise. Listeners registered under any other name are
+        // stale and must not set the latch.
+        private string listenedEvent;
+
         public GraphNodeEventListener() : base ()
         {
             inputConnectorEvent = AddInputConnector<string> ("EV", "Event", "Event to listen for");
@@ -29,10 +34,23 @@
         {
             base.Initialise ();
 
+            // A listener added by an earlier Initialise stays registered. The delegate captures the
+            // name it is registered for, and listenedEvent holds the name that counts now, so an
+            // older listener can tell that it no longer applies.
+            string evt = inputConnectorEvent.Value;
+            listenedEvent = evt;
+
             // The delegate reads the Local input each time an event arrives, not when it is
             // registered, so its current value decides the filtering.
             EventSet.EventDelegate eventDelegate =  (obj, args) =>
             {
+                // Compare with the recorded name, not the live input: a name that changes while
+                // the graph runs only takes effect at the next Initialise.
+                if (string.CompareOrdinal (evt, listenedEvent) != 0)
+                {
+                    return;
+                }
+
                 if (inputConnectorLocal.Value)
                 {
                     // Reference equality against this graph's controller matches the sender that
@@ -48,9 +66,8 @@
                 }
             };
 
-            string evt = inputConnectorEvent.Value;
-
-            // With a null or empty name no listener is added, and this node never fires.
+            // With a null or empty name no listener is added. Listeners from an earlier Initialise
+            // do not match listenedEvent either, so this node never fires.
             if (evt != null && evt.Length > 0)
             {
                 EventManager.AddListener (evt, eventDelegate);
@@ -75,9 +92,23 @@
 
         public void ProcessEvent (GraphEventPacket eventPacket)
         {
-            // A null packet is ignored. The name match is ordinal, so it is exact and
-            // case-sensitive.
-            if (eventPacket != null && string.CompareOrdinal (eventPacket.EventName, inputConnectorEvent.Value) == 0)
+            // A null packet is ignored.
+            if (eventPacket == null)
+            {
+                return;
+            }
+
+            string evt = inputConnectorEvent.Value;
+
+            // CompareOrdinal treats two null or two empty names as equal, so an unset Event input
+            // has to be ruled out first or it would match packets that have no name.
+            if (evt == null || evt.Length == 0)
+            {
+                return;
+            }
+
+            // The name match is ordinal, so it is exact and case-sensitive.
+            if (string.CompareOrdinal (eventPacket.EventName, evt) == 0)
             {
                 eventReceived = true;
             }
